A header can be written into any byte array at any start index, but it can only be read back from the back data of a NetMessage, and only from index 0. Code that holds a raw buffer, with the header perhaps part way in, cannot get the IMEI, sp id, message code and key code out of it. Let the header read those from such a buffer. A buffer that ends too early should be refused without touching the header.

The two directions of this class do not match. The summary says Pack writes its 42 bytes at beginIndex plus the base size, so a caller may place the header anywhere in an array. UnPack takes its array only from netPacket.GetBackData() and sets i to base.GetSize(), which ties the read to a header that starts at index 0. Anyone with a plain array, or with a header behind other bytes, has to build a NetMessage first or repeat the offsets by hand.

The field reading itself depends only on an array and a position, so I want it in its own public method, UnPackFields, which takes the same two arguments as Pack. UnPack then calls it with index 0. Writing a second reader beside the present one would be less work to check, but the summary already warns that writer and reader must change together, and a third copy of the layout would make that harder. The base header is a different matter: base.UnPack wants a NetMessage, so the new method cannot fill the base fields from an array. It skips them by size and says so in its comment, which is also why I do not call it an overload of UnPack.

A raw array has no earlier size check in front of it, so the method needs its own. The IMEI copy comes first and fills mIMEICode in place, so a buffer that ends after it would leave a new IMEI beside old numbers. I therefore compare what remains after the base header with MAX_IMEI_SIZE plus HEADER_SIZE before anything is copied. A negative beginIndex is refused as well, because adding the base size could turn it into a valid but wrong position. A null array still throws inside the try and ends as a logged false.

Suppose the base size is 8 and a header is packed at index 10 of a 60-byte array. If that array is the back data today, UnPack starts the IMEI copy at index 8, ten bytes too early, and the fields come out wrong. With UnPackFields(data, 10) the position is 18, exactly 42 bytes remain, and the fields are read from the right place. With a 59-byte array 41 bytes remain, so the answer is false and the header keeps its values.

For UnPack the results stay the same. I keep GetBackData() inside a try there, so an exception from it is still logged and turned into false. One small difference is possible: if the back data array were shorter than the message claims, the answer is still false, but it comes from the length check and nothing is logged. OnlinePacket creates this header and uses its getters and setters, which keep their signatures. A test should pack at index 0 and at a later index and compare all four values, then try an array one byte short and a negative index and check that the old values survive.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Packet header that adds 42 bytes after the base header: a 32-byte IMEI buffer, then sp id,
-/// message code and key code. Pack writes these at beginIndex plus the base size, and UnPack reads
-/// them back in the same order, so the two must change together. Both use BitConverter's host byte
-/// order and turn any exception into a logged false.
+/// message code and key code. Pack writes these at beginIndex plus the base size, and UnPackFields,
+/// which UnPack also uses, reads them back in the same order, so the two must change together. Both
+/// use BitConverter's host byte order and turn any exception into a logged false.
 /// </summary>
 [System.Serializable]
 public class OnlinePacketHeader : NetPacketHeaderBase
@@ -97,13 +97,32 @@
         if(!base.UnPack(netPacket))
             return false;
 
-        byte[] data;
+        try {
+            // The back data begins with the base header, so the whole header starts at index 0.
+            return UnPackFields(netPacket.GetBackData(), 0);
+        }catch(System.Exception err)
+        {
+            DebugLog.Error(err);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Read IMEI code, sp id, message code and key code from a packed buffer. beginIndex is where
+    /// the base header starts, as in Pack; the base fields are skipped and not filled in.
+    /// Returns false and leaves the header as it was if the buffer ends too early.
+    /// </summary>
+    public virtual bool UnPackFields(byte[] data, int beginIndex)
+    {
         int i;
 
 		try {
-			data = netPacket.GetBackData();
 	        // Fields start right after the base header and are read in the order Pack writes them.
-	        i = (int)base.GetSize();
+	        i = beginIndex + (int)base.GetSize();
+	        // Checked before the first copy, so that a short buffer cannot fill only some fields.
+	        if(beginIndex < 0 || data.Length - i < MAX_IMEI_SIZE + HEADER_SIZE)
+	            return false;
+
             System.Buffer.BlockCopy(data, i, mIMEICode, 0, MAX_IMEI_SIZE);
             i += MAX_IMEI_SIZE;
 
